The tour records accept any combination of values and have no way of saying what is wrong with them. A program can end before it starts, a child discount can exceed the person price, and a visa result can predate its application. Nothing on the record explains the mistake to the person who typed it. Each of the six tour records should offer a `Tutarsizliklar()` call that returns every problem as a clear Turkish sentence, quoting the offending dates or amounts where useful, and returns nothing for a sound record. Loading, assigning and saving must behave as they do today.

The tour records are plain auto-properties. In the lines I am working in, `Durum`, `IptalNedeni`, `EvrakTamam`, `SonucTarihi`, `OpsiyonTarihi` and `Gorev` each take whatever is assigned and keep it. That is fine for storage, but a record that contradicts itself looks the same as a good one, and whoever typed the bad value gets no explanation from it. The mistake surfaces later, as a strange price or a visa history that runs backwards.

Some of this matters for money. The tour service subtracts `CocukIndirimKurus` from a participant's price when `Cocuk` is set, so a discount typed with one zero too many can push a child's share below zero. The same service clamps a negative `IndirimKurus` to zero, which protects the total but says nothing to the user. It also refuses blank participant names with one general sentence. I want the records to supply specific sentences that such code can use.

The obvious alternative is to throw from the setters, and I reject it. These classes are filled through object initialisers and probably also by whatever loads rows from the database, one property at a time. If `Bitis` is assigned before `Baslangic`, or the other way round, a perfectly good program passes through a contradictory state. A throwing setter would also make an old bad row unreadable, which is worse than having the bad row. A check that runs on request, once the record is filled, has neither problem.

I also want a method rather than a get-only property. The classes derive from `Varlik`, and the mapping and the audit behind `Denetlenir` probably walk public properties; that still has to be checked, but a method stays out of the question either way. No stored column appears, and no existing property changes its type, default or accessor. The return type is `IEnumerable<string>`, which should resolve through the project's implicit usings just as `DateOnly` does.

The method yields every problem instead of stopping at the first. Someone who enters a reversed date range and an oversized discount should be told both at once, not correct one and then meet the other. The sentences are in Turkish because they are meant for the user, and they carry the values, since a message naming both dates can be acted on without reopening the form to compare them.

Take a program with `Baslangic` on 10 June 2025, `Bitis` on 3 June 2025, `KisiFiyatKurus` at 150000 and `CocukIndirimKurus` at 1500000, everything else sound. Today those values simply sit in the object. With the new method the caller gets two sentences. The first is "Dönüş tarihi (03.06.2025) gidiş tarihinden (10.06.2025) önce olamaz." The second, under Turkish number formatting, is "Çocuk indirimi (15.000,00 TL) kişi fiyatını (1.500,00 TL) aşıyor." Amounts are divided by 100m, so kuruş are not lost, and the N2 format follows the current culture.

The boundaries need care. A one-day tour has equal dates and must pass, so the comparison is strict. A discount equal to the price means the child travels free, which is legitimate, so only a larger discount is reported. When the person price is itself negative, I report that alone through the else branch, because a discount of zero would otherwise also exceed it and produce a second sentence about the same mistake. VAT is accepted from 0 to 100 inclusive; I do not treat 0 as an omission, because I cannot tell an exempt tour from a forgotten rate.

Dates on visas and blocks are nullable, and an absent date is a gap, not a contradiction. Lifted comparisons help here: if either side is null, the less-than or greater-than test is false and nothing is reported. So a visa with a result date and no application date stays quiet. With `BasvuruTarihi` on 20 May 2025 and `SonucTarihi` on 5 May 2025, the record accepts both silently today, while the new call returns "Sonuç tarihi (05.05.2025) başvuru tarihinden (20.05.2025) önce olamaz." A passport that expires before the application date is reported in the same manner.

Links are the other family of mistakes. `TurId`, `CariId`, `RezervasyonId` and `KatilimciId` are plain integers, so a forgotten one is 0, and I expect that to fail in the database, if at all, with a message no user can read. The records now name the missing link in words. The consequence is that a caller has to ask after filling the links: a participant checked before its booking has an id will be reported as unattached. That is accurate for the record at that moment, but whoever wires the call into the save path has to order it properly.

For blocks, the sentences follow the type, since an unnamed flight block needs an airline and an unnamed hotel block needs a hotel. An option date after the block begins is reported, because by then the option can no longer be decided in time; the same day is allowed. For staff, `PersonelId` is nullable by design, so I only complain when it is missing and the name is blank too. A typed name without a personnel record remains valid, and an empty `Gorev` is asked for separately.

On participants I keep the sentences free of the person's details. The future birth date message quotes only the date, and the identity number appears nowhere, so the text can be displayed or passed along without carrying it. That check reads today's date from the system clock. Passing the day in would be easier to test, but it would give this one record a different signature from the other five, and a birth date a year ahead is a steady enough test input.

Nothing invokes the method by itself, so saving behaves as before until the services choose to use it; that is deliberate, because rejecting existing data is a separate decision. Tests should pin an empty result for a sound record of each class, the equal-date and equal-discount boundaries, null dates staying silent, two independent faults giving two sentences, and a negative price giving only one. The block wording deserves one case for each type, and a staff entry with only a tour, a name and a duty should come back clean.

@@ -34,6 +34,26 @@
     public int OpsiyonGun { get; set; }
     public TurDurumu Durum { get; set; }
     public string Program { get; set; } = "";
+
+    /// <summary>
+    /// Every contradiction in the program, one Turkish sentence each; empty when it is sound.
+    /// It is a method and not a property, so it is never taken for a stored field.
+    /// </summary>
+    public IEnumerable<string> Tutarsizliklar()
+    {
+        if (Bitis < Baslangic)
+            yield return $"Dönüş tarihi ({Bitis:dd.MM.yyyy}) gidiş tarihinden ({Baslangic:dd.MM.yyyy}) önce olamaz.";
+        if (Kontenjan < 0)
+            yield return $"Kontenjan eksi olamaz: {Kontenjan}.";
+        if (KisiFiyatKurus < 0)
+            yield return $"Kişi fiyatı eksi olamaz: {KisiFiyatKurus / 100m:N2} TL.";
+        else if (CocukIndirimKurus > KisiFiyatKurus)
+            yield return $"Çocuk indirimi ({CocukIndirimKurus / 100m:N2} TL) kişi fiyatını ({KisiFiyatKurus / 100m:N2} TL) aşıyor.";
+        if (KdvOran is < 0 or > 100)
+            yield return $"KDV oranı 0 ile 100 arasında olmalı: {KdvOran}.";
+        if (OpsiyonGun < 0)
+            yield return $"Opsiyon günü eksi olamaz: {OpsiyonGun}.";
+    }
 }
 
 /// <summary>Tur rezervasyonu — bir ödeyen cari, bir ya da birden çok katılımcı.</summary>
@@ -54,6 +74,19 @@
     public int? BelgeId { get; set; }
     public string Not { get; set; } = "";
     public string IptalNedeni { get; set; } = "";
+
+    /// <summary>Problems in the booking; call it once TurId and CariId are set.</summary>
+    public IEnumerable<string> Tutarsizliklar()
+    {
+        if (TurId <= 0)
+            yield return "Rezervasyon bir tura bağlı değil.";
+        if (CariId <= 0)
+            yield return "Rezervasyonu ödeyecek cariyi seçin.";
+        if (IndirimKurus < 0)
+            yield return $"İndirim eksi olamaz: {IndirimKurus / 100m:N2} TL.";
+        if (ToplamKurus < 0)
+            yield return $"Rezervasyon toplamı eksi olamaz: {ToplamKurus / 100m:N2} TL.";
+    }
 }
 
 [Denetlenir]
@@ -73,6 +106,17 @@
     public string OdaNo { get; set; } = "";
     public bool EvrakTamam { get; set; }
     public string Not { get; set; } = "";
+
+    /// <summary>Problems in the participant; the sentences never quote KimlikNo.</summary>
+    public IEnumerable<string> Tutarsizliklar()
+    {
+        if (RezervasyonId <= 0)
+            yield return "Katılımcı bir rezervasyona bağlı değil.";
+        if (string.IsNullOrWhiteSpace(AdSoyad))
+            yield return "Katılımcının adını soyadını yazın.";
+        if (DogumTarihi > DateOnly.FromDateTime(DateTime.Today))
+            yield return $"Doğum tarihi ({DogumTarihi:dd.MM.yyyy}) ileri bir tarih olamaz.";
+    }
 }
 
 /// <summary>Katılımcının vize ve pasaport durumu; katılımcı başına bir satır.</summary>
@@ -85,6 +129,17 @@
     public DateOnly? BasvuruTarihi { get; set; }
     public DateOnly? SonucTarihi { get; set; }
     public string Not { get; set; } = "";
+
+    /// <summary>Problems in the visa record; a date that is not entered yet is not a problem.</summary>
+    public IEnumerable<string> Tutarsizliklar()
+    {
+        if (KatilimciId <= 0)
+            yield return "Vize kaydı bir katılımcıya bağlı değil.";
+        if (SonucTarihi < BasvuruTarihi)
+            yield return $"Sonuç tarihi ({SonucTarihi:dd.MM.yyyy}) başvuru tarihinden ({BasvuruTarihi:dd.MM.yyyy}) önce olamaz.";
+        if (PasaportBitis < BasvuruTarihi)
+            yield return $"Pasaport ({PasaportBitis:dd.MM.yyyy}) başvuru tarihinden ({BasvuruTarihi:dd.MM.yyyy}) önce bitiyor.";
+    }
 }
 
 /// <summary>Tura ayrılmış uçuş koltuğu ya da otel odası bloğu.</summary>
@@ -103,6 +158,23 @@
     public int Kontenjan { get; set; }
     public DateOnly? OpsiyonTarihi { get; set; }
     public string Not { get; set; } = "";
+
+    /// <summary>Problems in the block, worded for a flight or a hotel according to Tur.</summary>
+    public IEnumerable<string> Tutarsizliklar()
+    {
+        var ucus = Tur == BlokTuru.Ucus;
+        var blok = ucus ? "Uçuş bloğu" : "Otel bloğu";
+        if (TurId <= 0)
+            yield return $"{blok} bir tura bağlı değil.";
+        if (string.IsNullOrWhiteSpace(Ad))
+            yield return $"{blok} için {(ucus ? "havayolunu" : "otel adını")} yazın.";
+        if (Bitis < Baslangic)
+            yield return $"{blok}: bitiş ({Bitis:dd.MM.yyyy}) başlangıçtan ({Baslangic:dd.MM.yyyy}) önce olamaz.";
+        if (Kontenjan < 0)
+            yield return $"{blok}: {(ucus ? "koltuk" : "oda")} sayısı eksi olamaz: {Kontenjan}.";
+        if (OpsiyonTarihi > Baslangic)
+            yield return $"{blok}: opsiyon tarihi ({OpsiyonTarihi:dd.MM.yyyy}) başlangıçtan ({Baslangic:dd.MM.yyyy}) sonra olamaz.";
+    }
 }
 
 [Denetlenir]
@@ -116,6 +188,17 @@
     public string AdSoyad { get; set; } = "";
     public string Gorev { get; set; } = "";
     public string Telefon { get; set; } = "";
+
+    /// <summary>Problems in the staff entry; a name without PersonelId is accepted.</summary>
+    public IEnumerable<string> Tutarsizliklar()
+    {
+        if (TurId <= 0)
+            yield return "Görevli bir tura bağlı değil.";
+        if (PersonelId is null && string.IsNullOrWhiteSpace(AdSoyad))
+            yield return "Görevli için personel seçin ya da ad soyad yazın.";
+        if (string.IsNullOrWhiteSpace(Gorev))
+            yield return "Görevlinin turdaki görevini seçin.";
+    }
 }
 
 /// <summary>
